The code that loads the window of members for the list view says the same thing twice. GetMember has two separate branches that each decide where a new window starts, using two differently written formulas. readCacheOnMembers sizes the window, creates the list and records the top index once for the address-list source and again, word for word, for the folder-items source. This makes the paging rules hard to check and easy to let drift apart. The window logic should be stated once, with exactly the same windows, counts and results as today.

GetMember loads a new window in two situations. When Items is null, it calls readCacheOnMembers with `index < BizLogic.VirtualListThreshold ? 0 : index - BizLogic.VirtualListThreshold / 2`. When a window exists but the index falls before AddressEntryTopIndex or at or beyond `Items.Count + AddressEntryTopIndex`, it computes `Math.Max( 0, index - BizLogic.VirtualListThreshold / 2 )` and calls the same method. So there are two calls and two ways of writing the start of a window, and a reader has to work out whether they differ.

They do differ, and only in one case. On a first load, an index between half the threshold and the threshold starts the window at 0. On a reload, the same index starts at `index - threshold/2`. Everywhere else the two formulas give the same answer. On a first load with `index >= threshold`, the value `index - threshold/2` is at least `threshold/2`, which is positive, so wrapping it in Math.Max changes nothing. On a first load with `index < threshold`, the result is 0 in both forms. That means one condition can decide whether to load, and one expression can pick the top: 0 when nothing is loaded yet and the index is below the threshold, otherwise `Math.Max(0, index - threshold/2)`.

I keep that first-load exception on purpose. It keeps the first screen anchored at the top of the list, and the task asks for identical windows. A simpler single `Math.Max` form would look cleaner, but it would move the first window for indexes in that middle band. The guard `Items == null` has to come first in the combined condition so that `Items.Count` is never read on a null list. The short-circuit `||` takes care of that.

With a threshold of 100, here is what each case gives. Index 60 with no window: the old code and the new code both start at 0. Index 60 while the window starts at 200: both start at 10. Index 250 with no window: the old code gives 200, and the new code gives `Math.Max(0, 200)`, which is also 200. Index 30 with a window at 200: both give `Math.Max(0, -20)`, which is 0. These four cases cover every way of computing a window start in both the old and the new form, and a test should pin them down.

In readCacheOnMembers, each branch repeats the same four things: the `Math.Min(TotalMemberCount - top_index, threshold)` size, `new List<AbTreeNodeProperty>(count)`, the fill loop, and `AddressEntryTopIndex = top_index`. The only real difference between the branches is the fill loop. So I decide the source first, size and create the window once, and call one of two private fill methods. The address-entries fill keeps the 1-based `+1` indexing and skips null entries. The folder fill keeps the walk over item positions: it passes over the first top_index contacts, takes count contacts, and releases every item it does not keep.

The case with no source needs care. Today, when AddressEntries is null and either Folder or FolderItems is null, neither branch runs. Items and AddressEntryTopIndex keep their old values, and the method returns true. If I hoisted the sizing blindly, that case would build a list from a count of zero members. With a top index above zero, that count is negative and would throw inside `new List`. So the method returns res (still true) right after clearing `_TotalMemberCount` when neither source exists. That is exactly where the old code ended up.

The order of getter calls also has to stay the same, because these getters may do lookups. The old address branch tests AddressEntries, then reads TotalMemberCount. The old folder branch tests AddressEntries, Folder and FolderItems, then reads TotalMemberCount, which goes through the AddressEntries getter again. The new code tests AddressEntries, then Folder and FolderItems, then reads TotalMemberCount. That is the same sequence. `FolderItems.Count` is still read after the list is created, now at the start of the folder fill method.

A failure partway through behaves as before. Items is already assigned and partly filled, AddressEntryTopIndex is not updated because that line comes after the fill, and the catch sets res to false and logs the message. Callers that read `memberNode.Items` and its Count see the same partial list they would see today.

I carry the existing comments into the fill methods rather than drop them. The note on 1-based indexing moves with the entry loop, and the note that top_index counts contacts rather than items moves with the folder walk. The window-size comment stays above the single sizing line, so nothing the code now says becomes false.

I also considered folding getTotalMemberCount's contact-counting walk into the folder fill method. They walk the same items, but one counts and releases everything while the other keeps a slice. Merging them would entangle two jobs, and it could shift what a mid-walk failure returns. I leave it alone. Tests should confirm three things: GetMember returns the same model for the index pairs above, a node with neither source keeps its previous window, and a folder node with mixed contact and non-contact items still fills the window from the right contact.

@@ -283,16 +283,15 @@
       {
         if ( 0 <= index && index < TotalMemberCount )
         {
-          if (Items == null)
-          {
-            readCacheOnMembers(index < BizLogic.VirtualListThreshold ? 0 : index - BizLogic.VirtualListThreshold / 2);
-          }
-          else
-            if (index < AddressEntryTopIndex || Items.Count + AddressEntryTopIndex <= index)
-            {
-              int top = Math.Max( 0, index - BizLogic.VirtualListThreshold / 2 );
-              readCacheOnMembers(top);
-            }
+          // A first load keeps an index below the threshold in a window starting at 0; any other
+          // load centres the window on the index.
+          if (Items == null || index < AddressEntryTopIndex || Items.Count + AddressEntryTopIndex <= index)
+          {
+            int top = (Items == null && index < BizLogic.VirtualListThreshold)
+                      ? 0
+                      : Math.Max( 0, index - BizLogic.VirtualListThreshold / 2 );
+            readCacheOnMembers(top);
+          }
 
           // Bounds are checked again because the load may fail or give a window shorter than
           // requested.
@@ -309,6 +308,52 @@
       return model;
     }
 
+    /// <summary>
+    /// Adds to Items the models for count entries from top_index on. AddressEntries is indexed
+    /// from 1, hence the +1; a null entry adds no model.
+    /// </summary>
+    private void fillFromAddressEntries(int top_index, int count)
+    {
+      for ( int ndx = 0; ndx < count; ndx++ )
+      {
+        AddressEntry entry = this.AddressEntries[ndx + top_index + 1];
+        if ( entry != null)
+        {
+          AbTreeNodeProperty model = new AbTreeNodeProperty(Logic, Logic.localSettings.Data.AddrbookOption, entry);
+          Items.Add( model );
+        }
+      }
+    }
+
+    /// <summary>
+    /// top_index counts contacts, not items, so positions are walked from the first item: the
+    /// first top_index contacts are passed over, then count contacts are added to Items. Every
+    /// item not kept in the window is released.
+    /// </summary>
+    private void fillFromFolderItems(int top_index, int count)
+    {
+      int total = FolderItems.Count;
+      int pos = 1;
+      int skipped = 0;
+      for ( int ndx = 0; ndx < count && pos <= total; pos++ )
+      {
+        object folder_item = FolderItems[pos];
+        ContactItem item = folder_item as ContactItem;
+        if ( item != null && top_index <= skipped )
+        {
+          AbTreeNodeProperty model = new AbTreeNodeProperty(Logic, Logic.localSettings.Data.AddrbookOption, item);
+          Items.Add(model);
+          ndx++;
+        }
+        else
+        {
+          if ( item != null )
+            skipped++;
+          Logic.ReleaseComObject(folder_item);
+        }
+      }
+    }
+
     private bool readCacheOnMembers(int top_index)
     {
       bool res = true;
@@ -319,53 +364,20 @@
         // number of members.
         this._TotalMemberCount = null;
 
-        if (AddressEntries != null)
-        {
-          // The window holds the threshold's number of members or whatever remains after
-          // top_index, whichever is fewer.
-          int count = Math.Min( TotalMemberCount - top_index, BizLogic.VirtualListThreshold);
-          Items = new List<AbTreeNodeProperty>( count );
-          for ( int ndx = 0; ndx < count; ndx++ )
-          {
-            // AddressEntries is indexed from 1, hence the +1; a null entry adds no model.
-            AddressEntry entry = this.AddressEntries[ndx + top_index + 1];
-            if ( entry != null)
-            {
-              AbTreeNodeProperty model = new AbTreeNodeProperty(Logic, Logic.localSettings.Data.AddrbookOption, entry);
-              Items.Add( model );
-            }
-          }
-          AddressEntryTopIndex = top_index;
-        }
-        else if (Folder != null && FolderItems != null)
-        {
-          int count = Math.Min(TotalMemberCount - top_index, BizLogic.VirtualListThreshold);
-          Items = new List<AbTreeNodeProperty>(count);
-          int total = FolderItems.Count;
-          int pos = 1;
-          int skipped = 0;
-          // top_index counts contacts, not items, so positions are walked from the first item: the
-          // first top_index contacts are passed over, then count contacts are taken. Every item
-          // not kept in the window is released.
-          for ( int ndx = 0; ndx < count && pos <= total; pos++ )
-          {
-            object folder_item = FolderItems[pos];
-            ContactItem item = folder_item as ContactItem;
-            if ( item != null && top_index <= skipped )
-            {
-              AbTreeNodeProperty model = new AbTreeNodeProperty(Logic, Logic.localSettings.Data.AddrbookOption, item);
-              Items.Add(model);
-              ndx++;
-            }
-            else
-            {
-              if ( item != null )
-                skipped++;
-              Logic.ReleaseComObject(folder_item);
-            }
-          }
-          AddressEntryTopIndex = top_index;
-        }
+        // With neither member source the current window stays as it is.
+        bool from_entries = AddressEntries != null;
+        if (!from_entries && (Folder == null || FolderItems == null))
+          return res;
+
+        // The window holds the threshold's number of members or whatever remains after
+        // top_index, whichever is fewer.
+        int count = Math.Min( TotalMemberCount - top_index, BizLogic.VirtualListThreshold);
+        Items = new List<AbTreeNodeProperty>( count );
+        if (from_entries)
+          fillFromAddressEntries(top_index, count);
+        else
+          fillFromFolderItems(top_index, count);
+        AddressEntryTopIndex = top_index;
       }
       catch (Exception excp)
       {
